A player who takes a militia post, or whose militia has been wiped out, has no way to know when the townsfolk will turn up. The occupation clock knows, but it only ever says "spawn now". Let callers ask `MilitiaPosts` for a post's countdown through `Arrival`: whether anyone is on the way, how many seconds are left, and how far the current wait has run from 0 to 1, so a bar can be drawn for both the first arrival and the return after a loss. Neutral, already supplied and unknown posts should report nobody coming. Spawn and dismissal timing must not change.

The clock keeps two things per post, an owner in `_owner` and a moment in `_dueAt`. When a post changes hands that moment is set to now plus `MilitiaRules.DelaySeconds`, and when its people are lost it becomes now plus `MilitiaRules.RespawnSeconds`. Everything a countdown needs passes through those two assignments, yet the only thing that comes out is the `spawn` flag on the tick where the wait is over. Until then a holder cannot tell a post that is about to be manned from one where nothing is going to happen.

Exposing `_dueAt` as it stands would answer only half of the question and would answer it badly. After a spawn the field is set to `float.MaxValue`, which is a handy way of never being due, but as a countdown it is an absurd number of seconds. It also says nothing about how long the wait was to begin with, so a bar could not be filled: 15 seconds left is a quarter of the way through a capture wait and four fifths of the way through a respawn wait.

So I want the clock to remember the length of the wait that is running, in a third array beside the other two. Zero then has a plain meaning, that nobody is on the way, and readers never have to recognise the `float.MaxValue` marker. The alternative is to let the caller work out which constant applies by tracking captures and losses itself, but that duplicates the state this class exists to hold, and the two copies could drift apart.

Since a due moment and its length must always belong together, I set them in one small private helper, used both when the owner changes and when people are lost. The sum is the same as today, now plus the same constant, so the condition `now < _dueAt[i]` sees the same values as before. The spawn branch keeps its marker and additionally clears the length.

The query itself is one method, `Arrival`, returning a bool with the seconds left and the progress as out values, which matches how `Tick` already hands back its answers. Separate getters would be possible, but a bare zero for seconds is ambiguous: it could mean due this instant or nobody coming. With the bool, the caller shows or hides the countdown on one value and never has to interpret the numbers.

Take a post captured by Red at time 0. At time 5 the present code holds a due moment of 20 and tells the caller only that there is no spawn yet. With the new method the answer at time 5 is true, 15 seconds left, progress 0.25. If the people are later lost at time 30, the due moment is 105 as it is now, and asking at time 60 gives true, 45 seconds left and progress 0.4, because the length on record is then 75 and not 20.

A few states need care. A neutral post still gets a due moment when its owner changes to `Team.None`, although the spawn condition then refuses it, so the query has to check the owner as well as the length; otherwise it would promise people who never come. A wait that has run out but has not been ticked yet would give negative seconds, so I floor it at zero, which also makes progress exactly 1. An index outside the nine posts gets false, in keeping with `Owner`, which answers `Team.None` there.

The answer describes the post as of the last tick, because that is when the owner is recorded. I do not clamp a time earlier than the start of the wait; callers should pass the same clock they pass to the other methods. The game server uses `Time.time` for both ticking and losses, so that is the natural value here too. Showing the countdown to players is a separate step on the server and client side, and nothing there has to change for existing calls to keep working. `Reset` should clear the new array with the others, so that a fresh round starts with no remembered wait.

Tests should pin down both lengths, using the capture and loss examples above, and then the false cases: before any capture, after the spawn tick, after the post goes neutral, after a reset, and for an index out of range. One more should ask at a time past the due moment without ticking and expect true, zero seconds and full progress. Calling the query between ticks must also leave the spawn result alone, which holds because it writes nothing to the arrays.

@@ -26,6 +26,9 @@
     {
         private readonly Team[] _owner = new Team[MilitiaRules.Points];
         private readonly float[] _dueAt = new float[MilitiaRules.Points];
+        // Length of the running wait: 20 s after a capture, 75 s after a loss;
+        // 0 = nobody is on the way.
+        private readonly float[] _wait = new float[MilitiaRules.Points];
 
         // A new owner restarts the 20 s clock and dismisses a manned post's people; a
         // Neutral post has nobody to spawn. Once spawned there is no re-spawn until the
@@ -41,7 +44,7 @@
             {
                 dismiss = manned;
                 _owner[i] = owner;
-                _dueAt[i] = now + MilitiaRules.DelaySeconds;
+                StartWait(i, now, MilitiaRules.DelaySeconds);
                 return;
             }
             if (owner == Team.None || manned || now < _dueAt[i])
@@ -50,6 +53,7 @@
             }
             spawn = true;
             _dueAt[i] = float.MaxValue;
+            _wait[i] = 0f;
         }
 
         // A LOST post's people come back after the respawn delay.
@@ -57,8 +61,39 @@
         {
             if (i >= 0 && i < MilitiaRules.Points)
             {
-                _dueAt[i] = now + MilitiaRules.RespawnSeconds;
+                StartWait(i, now, MilitiaRules.RespawnSeconds);
             }
+        }
+
+        // The due moment and the length of the wait always change together.
+        private void StartWait(int i, float now, float seconds)
+        {
+            _dueAt[i] = now + seconds;
+            _wait[i] = seconds;
+        }
+
+        // The countdown to the people's arrival, as of the last Tick; changes nothing.
+        // False when nobody is on the way: a Neutral post, or one whose people have been
+        // sent and not lost since. Progress runs from 0 to 1 over the current wait; an
+        // overdue wait reads as 0 s and full progress until Tick spawns the people.
+        public bool Arrival(int i, float now, out float secondsLeft, out float progress)
+        {
+            secondsLeft = progress = 0f;
+            if (i < 0 || i >= MilitiaRules.Points)
+            {
+                return false;
+            }
+            if (_owner[i] == Team.None || _wait[i] <= 0f)
+            {
+                return false;
+            }
+            float left = _dueAt[i] - now;
+            if (left > 0f)
+            {
+                secondsLeft = left;
+            }
+            progress = 1f - secondsLeft / _wait[i];
+            return true;
         }
 
         public Team Owner(int i)
@@ -72,6 +107,7 @@
             {
                 _owner[i] = Team.None;
                 _dueAt[i] = 0f;
+                _wait[i] = 0f;
             }
         }
     }
